Asking the scene builder for a scene that does not exist fails silently today. Only scene 0 and levels 1 to 5 exist, but a level number of 6, 42 or -1 still builds a complete checkpoint layout. A wrong level number from a bad button mapping, an off-by-one in level progression or a test typo therefore looks like a working level, and the mistake shows up much later or not at all.

Out-of-range numbers should be refused up front, before any object is built, with a message that names the bad number and the valid range. Valid numbers must keep building exactly what they build today.

Build branches only on whether the level is zero. Zero builds the start scene. Everything else falls into the else branch, which creates a "Checkpoints" parent tagged "checkpoints" and four children at local z 10, 30, 50 and 70. A comment there even says that every nonzero level, including one outside 1 to 5, gets this layout. The class summary describes the game as scene 0 plus levels 1 to 5, so the code accepts far more than the game has.

The cost is that a wrong number never announces itself. Build(7) today gives a Checkpoints object with Checkpoint0 to Checkpoint3, the same as Build(3). Build(-2) gives the same. Engine.sceneLoader is set to Scenes.Build, so the number probably comes from whatever the level manager or the menu passes when a level loads. An off-by-one there, such as loading "level 6" after finishing level 5, would produce a playable-looking scene instead of an error. Under the new lines, Build(7) and Build(-2) throw an ArgumentOutOfRangeException whose parameter name is "level". The message says that scene 0 is the start scene and levels run from 1 to 5. Nothing is created before the throw.

I want the check at the very top of Build, before the zero branch, so a rejected call leaves the scene untouched. Checking inside the else branch would also work, but it spreads the range logic across the branches, and a later branch for some special level could slip past it. ArgumentOutOfRangeException is the natural type for a numeric argument outside its domain. Its three-argument constructor takes the parameter name, the actual value and a message, so the value is carried in the exception without extra formatting. The file has no using System, so I write the type fully qualified instead of adding an import for one name.

The upper bound should not be a bare 5 in the check. The file already encodes the level count once more, in the loop that creates five "levelButton" objects on the menu. Those buttons are how a player picks a level, and their count and the valid range say the same thing. I introduce a private constant for the last level and use it both in the range check and as the bound of the button loop. If a sixth level is ever added, the menu and the validation then move together, and the error message never names a range the menu contradicts. The constant is private, so nothing outside the class changes shape.

Three comments become false or stale and need mending. The header says any other level gets the checkpoint parent; it now has to say levels 1 to 5 do and other numbers are rejected before anything is built. The class summary gains a short mention of the rejection, since callers will notice it. The comment in the else branch about levels outside 1 to 5 sharing the layout goes, replaced by one saying the levels share it. The comment above the button loop says "Five buttons", which stays true, but I tie it to the constant so the two cannot drift.

Every call with a valid number keeps working. Build(0), which the program and all the test fixtures call, reaches BuildStart exactly as before: 0 is not below 0 and not above 5. Build(1) through Build(5) still reach the else branch and get the same four checkpoints at the same positions. The button loop still runs five times, so the menu keeps five LevelButton objects with the same names and tags.

The one behaviour change that callers notice is that an out-of-range number now throws instead of building. I expect the level manager only asks for levels the menu offers, but that still has to be checked. If it ever loads the level after the last one, this change surfaces it immediately, which is the point.

Tests should pin down the boundaries on both sides. Build(-1) and Build(6) throw ArgumentOutOfRangeException with ParamName "level" and leave no object named "Checkpoints" behind. Build(5) still builds four checkpoints with the last at local z 70. Build(0) still yields a menu with exactly five objects tagged "levelButton".

@@ -1,8 +1,10 @@
 /*
  * Builds the scene objects for a level number and wires their components by assigning fields
  * directly, the way the inspector would. Level 0 gets the start scene: the level manager, the
- * input-type prompt with its hidden continue menu, and then the player rig. Any other level gets a
- * parent tagged "checkpoints" with four checkpoint children. Because the references are set while
+ * input-type prompt with its hidden continue menu, and then the player rig. Levels 1 to 5 each get
+ * a parent tagged "checkpoints" with four checkpoint children. Any other level number is rejected
+ * with an ArgumentOutOfRangeException before anything is built, so a wrong number cannot pass for
+ * a real level. Because the references are set while
  * the objects are built, they are already in place when Awake and Start first run on the built
  * components.
  */
@@ -13,19 +15,33 @@
 
 /// <summary>
 /// Builds the game's scenes as the editor holds them, wired as the inspector would: scene 0 with
-/// the menus and the player, and levels 1 to 5 with their checkpoints.
+/// the menus and the player, and levels 1 to 5 with their checkpoints. Any other level number
+/// throws an ArgumentOutOfRangeException and builds nothing.
 /// </summary>
 public static class Scenes
 {
+    // Scene 0 is the start scene and the levels run from 1 to LastLevel. The menu offers one level
+    // button for each level, so the range check and the buttons share this one number.
+    const int LastLevel = 5;
+
     public static void Build(int level)
     {
+        // Checked before anything is created, so a rejected call leaves the scene as it was.
+        if (level < 0 || level > LastLevel)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "level", level,
+                "There is no scene " + level + ": scene 0 is the start scene and the levels run from 1 to "
+                + LastLevel + ".");
+        }
+
         if (level == 0)
         {
             BuildStart();
         }
         else
         {
-            // Every nonzero level, including one outside 1 to 5, gets this same layout.
+            // Levels 1 to LastLevel all get this same layout; other numbers were rejected above.
             GameObject checkpoints = new GameObject("Checkpoints");
             checkpoints.tag = "checkpoints";
             for (int i = 0; i < 4; i++)
@@ -114,9 +130,10 @@
         options.togDaydreamTouchpad = Child("DaydreamTouchpad", menu.transform).AddComponent<Toggle>();
         options.togJoystickHorizontal = Child("JoystickHorizontal", menu.transform).AddComponent<Toggle>();
         options.buttonText = Child("ButtonText", menu.transform).AddComponent<Text>();
-        // Five buttons tagged "levelButton", all with the same tag and no other data; anything
-        // that tells them apart must go by their order or names.
-        for (int i = 0; i < 5; i++)
+        // One button per level, so five, tagged "levelButton", all with the same tag and no other
+        // data; anything that tells them apart must go by their order or names. The count follows
+        // LastLevel so the menu never offers a level that Build would reject.
+        for (int i = 0; i < LastLevel; i++)
         {
             Child("LevelButton" + i, menu.transform, "levelButton").AddComponent<UnityEngine.UI.Button>();
         }
